The Integer/Long converter picks its direction only from the class of the input, so a caller holding a mix of Integer and Long values cannot ask for one result class: a Long that should stay a Long gets turned into an Integer, or fails if it is too large. Let callers name the wanted class, Integer or Long, boxed or primitive, as the customizing argument. A value already of that class should come back untouched, and null should stay null. Any other argument must still raise UnsupportedOperationException, with a message that says what is accepted. Plain one-argument conversion must not change.

The one-argument Format looks at the exact class of the input and nothing else. An Integer becomes a Long, and, as the header comment states, a Long becomes an Integer if it fits in 32 bits and otherwise raises ConversionException. That is a flip rather than a conversion to something the caller asked for. It works when the caller already knows what it holds, but not when it holds either class and needs one of them. The two-argument Format, where such a wish would naturally go, throws UnsupportedOperationException for every pair of arguments.

Two inputs show the gap. Suppose a caller wants Long values throughout and has an Integer 7 and a Long 4294967297. The one-argument call turns the Integer into Long 7, which is right, but the Long needs more than 32 bits, so it raises ConversionException although it already was what the caller wanted. A Long 7 is worse in a quiet way: it comes back as Integer 7. Passing the Long class as a second argument today only yields "This converter is not customizable."

I give the customizing argument a meaning: it is the wanted result class. With the Long class as target, Integer 7 gives Long 7, while Long 7 and Long 4294967297 come back as the same objects. With the Integer class as target, Long 7 gives Integer 7, and Long 4294967297 still raises ConversionException, because then the loss of bits is real.

The alternative would be to make the one-argument method smarter, for instance by leaving some inputs alone, but it has no way to know what is wanted. ConverterRegistry also registers a single instance of this class as the bidirectional converter between Integer and Long, so the flip is what that registration rests on. I therefore leave its behaviour alone and only add a comment there, because the new path depends on the result always being of the other class.

That dependency keeps the new code small. Once the target is known to be Integer or Long, and the input is neither null nor already of that class, only two cases remain. Either the input is the other of the two classes, and the one-argument Format produces exactly the target, or it is something else entirely, such as a Short, and the same method rejects it with InvalidInputTypeException. Delegating means the range rule is not written a second time and cannot drift apart.

I also accept the primitive classes, Integer.TYPE and Long.TYPE. Code that takes its target from a method parameter or field type would hold those as often as the boxed ones, and a converter that returns objects can only answer with the boxed class anyway. A small private helper maps the argument to the boxed class and gives null for anything it does not recognise, including a null argument, a string or an unrelated class.

Order matters for errors. I check the customizing argument before looking at the input, so a wrong argument raises UnsupportedOperationException even when the input is null, just as every call does now. The exception type stays, which protects anyone who catches it, but the text has to change because saying that the converter is not customizable would be false. Code that compares that exact text would notice; I consider that unlikely, though it should be checked. The header comment needs a paragraph on the new argument too.

Tests should pin down both targets with both input classes, in boxed and primitive form, and check that an input already of the target class comes back as the same reference. They should cover Long 4294967297 with each target, since one must pass it through and the other must raise ConversionException. Null input with a valid target gives null, a Short raises InvalidInputTypeException, and a null, string or unrelated class as the second argument raises UnsupportedOperationException. One case should confirm that the one-argument call still turns Integer 7 into Long 7 and Long 7 into Integer 7.

@@ -3,6 +3,11 @@
  * exact class. Integer to Long always succeeds. Long to Integer succeeds only when the value fits
  * in 32 bits and otherwise raises ConversionException. Null gives null, and other classes raise
  * InvalidInputTypeException.
+ *
+ * A caller that needs one particular result class can pass it as the customizing argument:
+ * java.lang.Integer or java.lang.Long, or the matching primitive class. An input that already has
+ * the wanted class is returned as it is. Any other customizing argument raises
+ * UnsupportedOperationException.
  */
 using System;
 using ikvm.@internal;
@@ -17,6 +22,22 @@
         {
         }
 
+        // Maps a customizing argument to the boxed class it stands for. Gives null when the argument
+        // is not a class, or is a class that this converter cannot produce.
+        private static java.lang.Class ResolveTargetClass(object obj)
+        {
+            java.lang.Class requested = obj as java.lang.Class;
+            if (requested == ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value || requested == global::java.lang.Integer.TYPE)
+            {
+                return ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value;
+            }
+            if (requested == ikvm.@internal.ClassLiteral<global::java.lang.Long>.Value || requested == global::java.lang.Long.TYPE)
+            {
+                return ikvm.@internal.ClassLiteral<global::java.lang.Long>.Value;
+            }
+            return null;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "com.soldetro.common.ConversionException"
@@ -26,6 +47,8 @@
             if (obj != null)
             {
                 java.lang.Class inputClass = java.lang.Object.instancehelper_getClass(obj);
+                // The input's class alone picks the direction, so the result is always of the other
+                // class. Format(object, object) relies on this.
                 if (inputClass == ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
                 {
                     return new global::java.lang.Long(((global::java.lang.Integer)obj).longValue());
@@ -58,10 +81,21 @@
             })]
         public override object Format(object obj1, object obj2)
         {
-            // Always throws UnsupportedOperationException, because this converter accepts no
-            // customizing argument.
-            string message = "This converter is not customizable.";
-            throw new global::java.lang.UnsupportedOperationException(message);
+            // obj2 names the wanted result class. It is checked before the input, so a wrong
+            // argument is reported even when there is nothing to convert.
+            java.lang.Class targetClass = ResolveTargetClass(obj2);
+            if (targetClass == null)
+            {
+                string message = "This converter is customizable only with the Integer or Long class.";
+                throw new global::java.lang.UnsupportedOperationException(message);
+            }
+            if (obj1 == null || java.lang.Object.instancehelper_getClass(obj1) == targetClass)
+            {
+                return obj1;
+            }
+            // The input is not of the wanted class, so Format(object) either converts it to that
+            // class or rejects it.
+            return Format(obj1);
         }
     }
 }
